The building-block tests only check that the periodic worker keeps ticking while it is alive. Nothing checks that disposing it actually stops the ticks, or that the error callback receives the exceptions the tick threw. The event loop test also never checks that a terminated loop rejects new work. These are the guarantees callers rely on during shutdown, so the tests should cover them.

`WorkerReportsFailingTicksAndGoesOn` starts a worker whose odd ticks throw `InvalidOperationException`. It then polls until `ticks >= 4 && errors.Count >= 2`. That shows the worker goes on after a failing tick and that something reaches the error callback. It does not show what reaches it. A worker that wraps the exception, or reports some other fault, would pass just as well. `Assert.All` with `Assert.IsType<InvalidOperationException>` over the queue makes the test check that the callback gets the tick's own exception. `IsType` is the exact check, and the tick throws exactly that type.

The bigger gap is disposal. The existing test disposes the worker through `using` only when the test ends, so a worker that keeps its timer running after `Dispose` would never fail anything here. I am adding a separate test for this rather than extending the failing-ticks one, so each test keeps one subject. It holds the worker without `using`, ticks on a 10 ms period with a callback that only increments a counter, and waits for two ticks. Then it disposes, reads the counter, waits 100 ms and reads it again. At that period, 100 ms is ten intervals, so a live worker would certainly move the counter well past the snapshot. I allow the snapshot plus one, because a tick may already have started on the timer thread when `Dispose` runs. The increment is the first thing in the callback, so at most one such tick can slip in. For example, if the snapshot is 3, a correct worker ends at 3 or 4, while a worker that ignores `Dispose` reaches about 13 and fails `Assert.InRange`. The counter is read with `Volatile.Read` because another thread writes it.

In the new test I pass a no-op error callback. I don't yet know whether the worker reports cancellation through the callback when it is disposed, and asserting on that would test something I have not decided. The test pins down only that the ticks stop.

For the event loop, the producer thread's comment already relies on `Execute` throwing `InvalidOperationException` once adding is closed. Its catch swallows that, though, so the test never checks that the throw happens. After `shutdown` has completed and the producer has joined, the loop has terminated. One more `Execute` wrapped in `Assert.Throws<InvalidOperationException>` makes refusal after termination part of the contract. Without it, a loop that silently accepted and dropped late work would go unnoticed.

None of this loosens an existing check. The queue test is untouched, and the event loop assertions on `ran` and `IsEventLoop` stay where they are. The new check is appended after them. Every call I use, `PeriodicTimerWorkerFactory.Create`, `StartWorker`, `Dispose`, `Execute` and `Poll.Until`, is already used in this file in the same shape.

@@ -54,6 +54,28 @@
             worker.StartWorker(TimeSpan.FromMilliseconds(10), _ => Interlocked.Increment(ref ticks) % 2 == 1 ? throw new InvalidOperationException() : Task.CompletedTask);
 
             await Poll.Until(() => ticks >= 4 && errors.Count >= 2);
+            // The callback gets the exception the tick threw, not a wrapper around it.
+            Assert.All(errors, error => Assert.IsType<InvalidOperationException>(error));
+        }
+
+        [Fact]
+        public async Task WorkerStopsTickingAfterDispose()
+        {
+            var ticks = 0;
+            var worker = PeriodicTimerWorkerFactory.Create("test", _ => { });
+            worker.StartWorker(TimeSpan.FromMilliseconds(10), _ =>
+            {
+                Interlocked.Increment(ref ticks);
+                return Task.CompletedTask;
+            });
+
+            await Poll.Until(() => Volatile.Read(ref ticks) >= 2);
+            worker.Dispose();
+            var atDispose = Volatile.Read(ref ticks);
+            // Ten intervals is plenty for a live worker to tick again; allow one tick that was
+            // already starting when Dispose ran.
+            await Task.Delay(100);
+            Assert.InRange(Volatile.Read(ref ticks), atDispose, atDispose + 1);
         }
 
         [Fact]
@@ -89,6 +111,8 @@
             producer.Join();
             Assert.Equal([true], ran);
             Assert.False(loop.IsEventLoop);
+            // Once terminated, the loop refuses new work outright instead of dropping it.
+            Assert.Throws<InvalidOperationException>(() => loop.Execute(_ => { }, this));
         }
     }
 }
